The point cloud can show frames that are half one radar pass and half the previous one. The worker thread writes straight into the position and color arrays that the draw coroutine uploads every 0.02 s, with no synchronisation between the two threads. An upload can land mid-pass, and a rebuild on the main thread can swap the arrays while the worker is still writing them. Each uploaded frame should come from one complete pass, and resizing should not race with filling. The worker's loop, its skip-while-rebuilding rule and the hiding of unused slots should behave as they do today.

Today the worker thread in GetPointsData writes into the `positions` and `colors` fields on every pass. Those are the same arrays that the coroutine hands to `positionBuffer.SetData` and `colorBuffer.SetData`. The only thing connecting the threads is the plain `isUpdate` bool. Nothing orders the worker's writes against the coroutine's reads, so whatever the worker has written up to that instant is what reaches the GPU.

Suppose the previous pass had 500 points and the current one has 300. The worker first blanks slots 300..499 through Hidepoints and then rewrites slots 0..299. If the upload happens when the worker has reached slot 150, the frame has slots 0..149 from the new pass and 150..299 from the old pass, while 300..499 are already hidden. That is a torn frame. At a 1 ms worker cadence against a 20 ms upload cadence it is the normal case, not a rare one.

The resize path has a similar problem. UpdateBuffers replaces `positions` and then `colors` as two separate assignments. Visibility across threads depends only on `isUpdate` being seen after the arrays. Nothing marks it volatile or fences it, so the worker can see the flag cleared before it sees the new arrays. A rebuild started from the inspector, which is allowed because `instanceCount` is public, can also land in the middle of a pass that the worker is still filling.

I see two options. One is to keep a single array pair and lock for the whole of each pass. That would block the coroutine on the main thread for as long as it takes to walk thousands of points, which is not acceptable. The other is to let the worker fill a private pair of arrays and publish a finished pass by swapping references under a short lock. I am taking the second. Copying arrays at publish time would cost two full-array copies every millisecond for large clouds. A reference swap costs almost nothing, and the old published pair becomes the worker's next scratch pair.

The swap is safe because every pass fully defines the slots that matter. Slots 0..pointlen-1 are written from the list. Slots pointlen..temppointlen-1 are blanked by Hidepoints. Slots at or above `temppointlen` have never been written in any array, because `temppointlen` is the high-water mark. So a recycled array that still holds an older pass is correct after the new pass. The only exceptions are the ones that already exist. A point whose read throws keeps the slot's previous contents, and a type outside 0..7 keeps the slot's previous color. With two arrays in rotation, "previous" now means whatever that array last held, so I am rewording the switch comment to say that.

For synchronisation I am adding one lock object and a `frameReady` flag next to the published arrays. Under the lock, the worker checks `pointlen > positions.Length`, raises `instanceCount` and sets `isUpdate` exactly as before, and skips the pass while a rebuild is pending. It also reads the published capacity under the lock. It then reallocates its own pair only when their length differs from that capacity. Fresh arrays start zeroed, matching what UpdateBuffers builds. After filling, it takes the lock again and swaps only if `isUpdate` is still clear and its arrays have the same length as the published ones. A pass sized for arrays that a rebuild has since replaced is dropped, and the next pass fills arrays of the new size.

The coroutine takes the lock, uploads only when `frameReady` is set, and then clears it. Between passes the buffers keep the last complete pass, so the draw never shows a partial one. The material rebinding and the DrawMeshInstancedIndirect call stay outside the lock and run every tick as before, so new buffers are still picked up after a rebuild.

UpdateBuffers runs entirely under the lock. The worker can then never see `positions` and `colors` at different sizes, and it can never publish between the array replacement and the buffer upload. The method also clears `frameReady`, because the fresh buffers already hold the zeroed arrays. The lock covers GPU buffer creation, but that happens only on resize, and the worker waits at most that long. Update reads `cachedInstanceCount` and `instanceCount` without the lock. Both are ints, and a stale read only delays a rebuild by one frame, so I am leaving Update alone.

Hidepoints is private and currently writes to the fields directly. It needs to take the target arrays as parameters so the worker can blank its own pair. I am also making its loop stop at the array length as well as at `temppointlen`. Here is the case that needs it. The high-water mark is 1000 and someone lowers `instanceCount` to 500 in the inspector. A pass of 400 points passes the capacity check and then calls Hidepoints(400), which would index up to 999 in a 500-slot array. That exception is outside the per-point try, so it would kill the worker thread. With the clamp it blanks 400..499 and stops.

Take one more example. Capacity is 2048, and the worker sees 3000 points. Under the lock it sets `instanceCount` to 3000 and `isUpdate` to true, then skips. The next Update sees 3000 against the cached 2048 and rebuilds under the lock to 3000 zeroed slots, clearing both flags. The worker's next pass finds capacity 3000, replaces its 2048-length pair with fresh 3000-length arrays, fills them, and swaps. The upload after that shows the whole 3000-point pass. In the old code, an upload during that first refill would have shown a partly filled array.

Callers are unaffected. The program adds the component as "PointCloud" and tests construct it directly. The public members `instanceCount`, `instanceMesh`, `instanceMaterial`, `WorkerthreadC` and CloseThread_singlePoint keep their names and meaning. Only private members change. The thread shutdown path stays as it is. If Abort lands inside a lock, the lock statement's finally releases the monitor.

A test should check several things. After the worker publishes, the uploaded positions for an N-point list are exactly those N points, with the slots up to the previous high-water mark carrying zero alpha. No mix of passes should be observable across repeated uploads. A count above capacity should trigger exactly one rebuild to that count, followed by a full pass. Lowering `instanceCount` below the high-water mark should not stop the worker.

I am also updating the file header to describe the handoff, and rewriting the coroutine's comment, which currently says the whole arrays are uploaded "with whatever the worker has written so far". That would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Draws a point cloud with indirect GPU instancing. A worker thread copies the shared
- * ManageData.pointDatas list into position and color arrays, and a coroutine uploads those arrays
+ * ManageData.pointDatas list into its own position and color arrays and, once a pass is complete,
+ * swaps them with the published arrays under a lock. A coroutine uploads the latest published pass
  * to compute buffers every 0.02 s and issues the draw. When the worker sees more points than the
  * arrays hold, it raises instanceCount and sets isUpdate. Update on the main thread then rebuilds
  * the arrays and buffers through UpdateBuffers, which clears isUpdate so filling resumes. Slots
@@ -60,8 +61,22 @@
     /// </summary>
     uint[] args = new uint[5] { 0, 0, 0, 0, 0 };
     public List<Vector4> AllColors = new List<Vector4>();
+    /// <summary>
+    /// Published arrays: the last pass the worker finished, read by the coroutine for upload.
+    /// </summary>
     Vector4[] positions;
     Vector4[] colors;
+
+    /// <summary>
+    /// Guards positions, colors, isUpdate, frameReady and the worker's changes to instanceCount,
+    /// which the worker thread and the main thread share.
+    /// </summary>
+    private readonly object frameLock = new object();
+
+    /// <summary>
+    /// Set when the worker publishes a pass that has not been uploaded yet.
+    /// </summary>
+    private bool frameReady = false;
 
     [Header("色值")]
     public List<Color> allcolors = new List<Color>();
@@ -115,12 +130,21 @@
         yield return new WaitForSeconds(1f);
         while (true)
         {
-            // The whole arrays are uploaded each tick with whatever the worker has written so far.
+            yield return new WaitForSeconds(0.02f);
+
+            // Only a pass the worker has finished is uploaded; between passes the buffers keep the
+            // last one. Holding the lock keeps the worker from swapping arrays during the upload.
+            lock (frameLock)
+            {
+                if (frameReady)
+                {
+                    positionBuffer.SetData(positions);
+                    colorBuffer.SetData(colors);
+                    frameReady = false;
+                }
+            }
+
             // Rebinding picks up new buffers after UpdateBuffers replaces them.
-            yield return new WaitForSeconds(0.02f);
-
-            positionBuffer.SetData(positions);
-            colorBuffer.SetData(colors);
             instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
             instanceMaterial.SetBuffer("colorBuffer", colorBuffer);
 
@@ -137,6 +161,11 @@
     private void GetPointsData()
     {
         List<PointData> temppointData = new List<PointData>();
+        // The worker fills its own pair of arrays and hands a finished pass over in one swap, so
+        // the coroutine never uploads a half-written pass and a rebuild never replaces the arrays
+        // while they are being written.
+        Vector4[] workPositions = new Vector4[0];
+        Vector4[] workColors = new Vector4[0];
         while (true)
         {
             Thread.Sleep(1);
@@ -148,90 +177,123 @@
                 temppointData = Singleton<ManageData>.instance.pointDatas;
                 pointlen = temppointData.Count;
 
-
-                //写自己的————更改显存写入子线程无法更改的运行
-                if (pointlen > positions.Length)
-                {
-                    isUpdate = true;
-                    instanceCount = pointlen;
-                }
-
-                if (!isUpdate)
-                {
-                    // On growth, records the new high-water mark. Otherwise it blanks every slot
-                    // from pointlen up to that mark: after 500 points and then 300, slots 300..499
-                    // are hidden.
-                    if (temppointlen < pointlen)
+                int capacity = 0;
+                lock (frameLock)
+                {
+                    //写自己的————更改显存写入子线程无法更改的运行
+                    if (pointlen > positions.Length)
                     {
-                        temppointlen = pointlen;
+                        isUpdate = true;
+                        instanceCount = pointlen;
                     }
-                    else
+
+                    // While a rebuild is pending nothing is filled; UpdateBuffers clears the flag.
+                    if (isUpdate)
                     {
-                        //去除渲染
-                        Hidepoints(pointlen);
+                        continue;
                     }
 
-                    if (pointlen > 0)
+                    capacity = positions.Length;
+                }
+
+                // The working arrays follow the published size. Fresh ones start zeroed, like the
+                // arrays UpdateBuffers builds.
+                if (workPositions.Length != capacity)
+                {
+                    workPositions = new Vector4[capacity];
+                    workColors = new Vector4[capacity];
+                }
+
+                // On growth, records the new high-water mark. Otherwise it blanks every slot
+                // from pointlen up to that mark: after 500 points and then 300, slots 300..499
+                // are hidden.
+                if (temppointlen < pointlen)
+                {
+                    temppointlen = pointlen;
+                }
+                else
+                {
+                    //去除渲染
+                    Hidepoints(workPositions, workColors, pointlen);
+                }
+
+                if (pointlen > 0)
+                {
+                    for (int i = 0; i < pointlen; i++)
                     {
-                        for (int i = 0; i < pointlen; i++)
+                        try
                         {
-                            try
+                            // The w component is 0.1 for every position.
+                            workPositions[i] = new Vector4(temppointData[i].x, temppointData[i].y, temppointData[i].z, 0.1f);
+                            // Type codes 0 through 7 each pick a fixed color; any other type
+                            // leaves whatever color this array last held for the slot.
+                            switch (temppointData[i].type)
                             {
-                                // The w component is 0.1 for every position.
-                                positions[i] = new Vector4(temppointData[i].x, temppointData[i].y, temppointData[i].z, 0.1f);
-                                // Type codes 0 through 7 each pick a fixed color; any other type
-                                // leaves the slot's previous color in place.
-                                switch (temppointData[i].type)
-                                {
-                                    case 0://车
-
-                                        colors[i] = new Vector4(1f, 0f, 0, 1f);
-
-                                        break;
-                                    case 1://建筑
-
-                                        colors[i] = new Vector4(161f / 255f, 1f, 0, 1f);
-
-                                        break;
-                                    case 2://灯
-
-                                        colors[i] = new Vector4(0f, 168f / 255f, 0, 1f);
-                                        break;
-                                    case 3:
-
-                                        colors[i] = new Vector4(1f, 124f / 255f, 0, 1f);
-                                        break;
-                                    case 4:
-
-                                        colors[i] = new Vector4(0f, 198f / 255f, 22f / 255f, 1f);
-                                        break;
-                                    case 5:
-
-                                        colors[i] = new Vector4(54f / 255f, 94f / 255f, 222f / 255f, 1f);
-                                        break;
-                                    case 6:
-
-                                        colors[i] = new Vector4(100f / 255f, 94f / 255f, 150f / 255f, 1f);
-                                        break;
-                                    case 7:
-
-                                        colors[i] = new Vector4(78f / 255f, 124f / 255f, 202f / 255f, 1f);
-                                        break;
-                                }
+                                case 0://车
+
+                                    workColors[i] = new Vector4(1f, 0f, 0, 1f);
+
+                                    break;
+                                case 1://建筑
+
+                                    workColors[i] = new Vector4(161f / 255f, 1f, 0, 1f);
+
+                                    break;
+                                case 2://灯
+
+                                    workColors[i] = new Vector4(0f, 168f / 255f, 0, 1f);
+                                    break;
+                                case 3:
+
+                                    workColors[i] = new Vector4(1f, 124f / 255f, 0, 1f);
+                                    break;
+                                case 4:
+
+                                    workColors[i] = new Vector4(0f, 198f / 255f, 22f / 255f, 1f);
+                                    break;
+                                case 5:
+
+                                    workColors[i] = new Vector4(54f / 255f, 94f / 255f, 222f / 255f, 1f);
+                                    break;
+                                case 6:
+
+                                    workColors[i] = new Vector4(100f / 255f, 94f / 255f, 150f / 255f, 1f);
+                                    break;
+                                case 7:
+
+                                    workColors[i] = new Vector4(78f / 255f, 124f / 255f, 202f / 255f, 1f);
+                                    break;
                             }
-                            catch (Exception)
-                            {
-                                // An exception while reading one point skips that point and moves
-                                // on to the next.
-                                continue;
-                            }
-
                         }
+                        catch (Exception)
+                        {
+                            // An exception while reading one point skips that point and moves
+                            // on to the next.
+                            continue;
+                        }
+
                     }
-                    else
+                }
+                else
+                {
+                    // With no points, every slot up to the high-water mark is hidden.
+                    Hidepoints(workPositions, workColors, 0);
+                }
+
+                lock (frameLock)
+                {
+                    // A rebuild during the pass leaves this pass sized for the old arrays, so it is
+                    // dropped and the next pass fills arrays of the new size. Otherwise the filled
+                    // pair is published and the previous one becomes the next working pair.
+                    if (!isUpdate && workPositions.Length == positions.Length)
                     {
-                        // With no points, every slot up to the high-water mark is hidden.
-                        Hidepoints(0);
+                        Vector4[] swapPositions = positions;
+                        Vector4[] swapColors = colors;
+                        positions = workPositions;
+                        colors = workColors;
+                        workPositions = swapPositions;
+                        workColors = swapColors;
+                        frameReady = true;
                     }
                 }
             }
@@ -240,37 +302,46 @@
 
     void UpdateBuffers()
     {
-        // Floors instanceCount at 1 so the buffers and arrays are never empty.
-        if (instanceCount < 1)
+        // The worker swaps arrays and raises instanceCount under the same lock, so it never sees
+        // positions and colors of different sizes or publishes while the buffers are replaced.
+        lock (frameLock)
         {
-            instanceCount = 1;
+            // Floors instanceCount at 1 so the buffers and arrays are never empty.
+            if (instanceCount < 1)
+            {
+                instanceCount = 1;
+            }
+
+            // Positions
+            if (positionBuffer != null) positionBuffer.Release();
+            if (colorBuffer != null) colorBuffer.Release();
+
+            // 16 bytes per element matches one Vector4 of four floats.
+            positionBuffer = new ComputeBuffer(instanceCount, 16);
+            colorBuffer = new ComputeBuffer(instanceCount, 16);
+            positions = new Vector4[instanceCount];
+            colors = new Vector4[instanceCount];
+
+            positionBuffer.SetData(positions);
+            colorBuffer.SetData(colors);
+            instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
+            instanceMaterial.SetBuffer("colorBuffer", colorBuffer);
+
+            // Indirect args
+            numIndices = (instanceMesh != null) ? instanceMesh.GetIndexCount(0) : 0;
+            args[0] = numIndices;
+            args[1] = (uint)instanceCount;
+            argsBuffer.SetData(args);
+
+            cachedInstanceCount = positions.Length;
+
+            // The fresh buffers already hold the zeroed arrays, so nothing waits for upload until
+            // the worker publishes a pass of the new size.
+            frameReady = false;
+
+            // Clearing the flag lets the worker thread resume filling the newly sized arrays.
+            isUpdate = false;
         }
-
-        // Positions
-        if (positionBuffer != null) positionBuffer.Release();
-        if (colorBuffer != null) colorBuffer.Release();
-
-        // 16 bytes per element matches one Vector4 of four floats.
-        positionBuffer = new ComputeBuffer(instanceCount, 16);
-        colorBuffer = new ComputeBuffer(instanceCount, 16);
-        positions = new Vector4[instanceCount];
-        colors = new Vector4[instanceCount];
-
-        positionBuffer.SetData(positions);
-        colorBuffer.SetData(colors);
-        instanceMaterial.SetBuffer("positionBuffer", positionBuffer);
-        instanceMaterial.SetBuffer("colorBuffer", colorBuffer);
-
-        // Indirect args
-        numIndices = (instanceMesh != null) ? instanceMesh.GetIndexCount(0) : 0;
-        args[0] = numIndices;
-        args[1] = (uint)instanceCount;
-        argsBuffer.SetData(args);
-
-        cachedInstanceCount = positions.Length;
-
-        // Clearing the flag lets the worker thread resume filling the newly sized arrays.
-        isUpdate = false;
     }
 
     void OnDisable()
@@ -291,15 +362,20 @@
     /// <summary>
     /// 隐藏遮挡不用的点
     /// </summary>
+    /// <param name="targetPositions">要写入的位置数组</param>
+    /// <param name="targetColors">要写入的颜色数组</param>
     /// <param name="index">索引</param>
-    private void Hidepoints(int index)
-    {
-        for (int i = index; i < temppointlen; i++)
+    private void Hidepoints(Vector4[] targetPositions, Vector4[] targetColors, int index)
+    {
+        // Stops at the array end as well, since a rebuild to a smaller instanceCount can leave
+        // the high-water mark above the current size.
+        int end = Math.Min(temppointlen, targetPositions.Length);
+        for (int i = index; i < end; i++)
         {
             //去除渲染
-            positions[i] = new Vector4(0, 0, 0, 0);
+            targetPositions[i] = new Vector4(0, 0, 0, 0);
             // Hidden points get zero position and zero alpha.
-            colors[i] = new Vector4(21f / 255f, 27f / 255f, 48f / 255f, 0);
+            targetColors[i] = new Vector4(21f / 255f, 27f / 255f, 48f / 255f, 0);
         }
     }
 
